Stepping through a career's partner animations only works while that career's rows sit next to each other in the table. As soon as another profession's id comes in between, the step falls back to the career's default, so the later animations can never be reached. A previous id beyond the table's last one gives no row at all, and an empty table throws. Stepping should visit every animation of the career in ascending id order and then wrap to the default. Career lookups should also stop decoding the whole table. The default id must stay as it is.

The trouble sits in CareerNextAniId. It walks all rows, stops at the first one whose id is greater than preId, and only then asks whether that row's profession equals career. If it does not, the method gives up and returns the career's default row. The break after that check means no later row is ever considered, so a matching animation further along the table is skipped for good.

The doc comment on the method already contains the failing case, described as if it were intended. With rows 3 (profession 1), 5 (profession 2) and 7 (profession 1), career 1 and preId 3, the loop stops at id 5, sees profession 2 and returns row 3. The caller asks for the animation after 3 and gets 3 back. Row 7 belongs to the career, yet stepping from the default never arrives there.

There are two smaller faults in the same body. The wrap at the end is recognised only when preId equals the id of the last array element. With the same three rows and preId 9, that comparison fails, no id is greater than 9, and ret stays null even though the career has two animations. And the expression anis[anis.Length - 1] is evaluated with only a null check before it, so a table with zero rows indexes position -1 and throws.

The cost is also out of proportion. Both career methods start from GetAll, and the file's header comment says that this decodes every row. PartnerPanelLogic calls CareerDefaultAniId to fill a member's style id, so a single number for one partner pulls in the complete table. The rows are otherwise meant to be built lazily, and the career lookups defeat that.

The smallest repair would be to replace the break with a continue when the profession differs. That fixes the 3, 5, 7 case but keeps the special test on the last row, keeps the dependence on array order, and keeps decoding everything. What the two methods really want is the same thing: the ids of one career in ascending order. The default is the first of them, and the next one is the first above preId. So I build that grouping once and let both methods read from it.

The grouping is a dictionary from profession to a list of row indices. I store row indices rather than ids because the id is directly available as arrID[row], and the row itself can be fetched by position without another search. Each list is kept in ascending id order by inserting every row behind those with smaller or equal ids. If the table is already ascending, which is probably the normal case, the inner loop ends immediately and each insert is an append.

To build it I need only each row's profession. ReadRow assigns m_profession from the first integer of the row bytes, so ReadProfession can seek to tableDataOffset plus the recorded row position and read one integer. If the row has been decoded already, I take m_profession from the object and leave the buffer alone. This ties the new helper to the field order, so the comment in ReadRow should say that profession has to stay first.

Returning a row then goes through RowAt, which decodes only the row asked for, and only if its slot is still null. It uses the existing one-argument ReadRow, so the decoding itself stays in one place. CareerDefaultAniId does not need a row object at all, since it can return arrID of the first entry. That makes the call from PartnerPanelLogic cheaper while it still receives the smallest id for the career.

The grouping describes one particular load of the table, so its lifetime has to follow arrData. Clear sets it to null together with arrData, and FillBinary sets it to null where it allocates the new row array. Resetting in both places matters: row indices from an earlier load would point at the wrong rows if the table were filled again without a Clear in between. The field is assigned only after the loop has finished, so an exception during building does not leave a half-filled grouping behind.

Under the new lines, the three-row example gives career 1 the ids 3 and 7. With preId 3 the loop passes over 3, finds 7 and returns row 7. With preId 7 nothing is greater, so the method wraps to the first entry and returns row 3, the same answer as today. With preId 9 it also wraps to row 3, where the present code returns null. Career 2 has only id 5, so preId 5 returns row 5, again as today.

A table where each career occupies one unbroken ascending block shows that existing behaviour survives. Take ids 1 and 2 for profession 1, and 3 and 4 for profession 2. Career 1 goes from 1 to 2 and from 2 back to 1 under both versions, because today the foreign id 3 triggers the fallback to the default. Career 2 with preId 1 gives row 3 in both. Only interleaved or unsorted tables, and an id past the end, can produce a different row.

A career without any rows has to keep its present answers. CareerDefaultAniId returns int.MaxValue when nothing matches, and callers may compare against that, so the new code returns it explicitly for an empty list. CareerNextAniId hands that value to Get today and probably receives null, so I return null directly. An empty table follows the same path: the build loop runs zero times, every career is absent, and the result is null instead of an exception.

The doc comments need attention as well. The example on CareerNextAniId states the old fallback as the contract and would be wrong, so it has to describe the 3 to 7 step and the wrap. The header's sentence about GetAll and table order is no longer true for either career method. The signatures and return types stay as they are, so callers need no adjustment, although any other caller of the step method that relies on the early return to the default should still be checked.

A test should fill a small interleaved table and pin down the full cycle for career 1: 3 to 7, then 7 to 3. It should also cover a previous id above the table's highest, a career with a single animation, an unknown career for both methods, and an empty table. One case with ids out of order in the table is worth having, since ordering by id is now part of the contract. Finally, filling a second table with different professions and asking for the default again would show that the grouping does not outlive its data.

@@ -3,9 +3,12 @@
  * row holds an id, a profession, an animation string, a number and a total. FillBinary must run
  * first to record the ids, row offsets and block positions. ReadRow then decodes rows on demand
  * from ConfigManager.baAll for Get, GetAll and CacheAll. CareerDefaultAniId and CareerNextAniId
- * use GetAll, which decodes every row, to choose the lowest animation id for a profession and to
- * step through animation ids in table order.
+ * use an index of row positions grouped by profession, to choose the lowest animation id for a
+ * profession and to step through that profession's animations in ascending id order. Building the
+ * index reads only the profession of each row, so the rows themselves stay lazy.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
     public class Cfgpartner_animation
@@ -19,6 +22,11 @@
         private static int[] arrRowDataPosition;
         private static int tableDataOffset = -1;
         private static int stringDataOffset = -1;
+        /// <summary>
+        /// Row indices of each profession, in ascending id order. Null until the first career
+        /// lookup after the table has been filled or cleared.
+        /// </summary>
+        private static Dictionary<int, List<int>> careerRows;
         private int m_id;
         private int m_profession;
         private string m_anima;
@@ -134,6 +142,7 @@
         internal static void Clear()
         {
             arrData = null;
+            careerRows = null;
             readedRowCount = 0;
         }
 
@@ -153,6 +162,7 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgpartner_animation[_rowCount];
+            careerRows = null;
 
             for (int i = 0; i < _rowCount; ++i)
             {
@@ -164,6 +174,33 @@
             tableDataOffset = ba.position;
 
             ba.position += TableByteCount;
+        }
+
+        /// <summary>
+        /// Returns the row at rowIndex. Only that row is decoded, and only on its first use.
+        /// </summary>
+        static Cfgpartner_animation RowAt(int rowIndex)
+        {
+            if (arrData[rowIndex] == null)
+            {
+                ReadRow(rowIndex);
+            }
+            return arrData[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the profession of the row at rowIndex without creating the row.
+        /// </summary>
+        static int ReadProfession(int rowIndex)
+        {
+            if (arrData[rowIndex] != null)
+            {
+                return arrData[rowIndex].m_profession;
+            }
+
+            ByteArray ba = ConfigManager.baAll;
+            ba.position = tableDataOffset + arrRowDataPosition[rowIndex];
+            return ba.Read_int();
         }
 
         static void ReadRow(int rowIndex)
@@ -183,7 +220,8 @@
             arrData[rowIndex] = data;
 
             // The id comes from FillBinary's index. The row bytes hold profession, anima offset,
-            // number and all, in that order.
+            // number and all, in that order. ReadProfession relies on profession being the first
+            // value.
             data.m_id = id;
             data.m_profession = ba.Read_int();
             data.m_anima_ba_pos = ba.Read_int();
@@ -192,70 +230,86 @@
         }
 
         /// <summary>
+        /// Returns the row indices of one career in ascending id order, or an empty list if the
+        /// career has no rows. The index for all careers is built on the first call.
+        /// </summary>
+        private static List<int> GetCareerRows(int career)
+        {
+            if (careerRows == null)
+            {
+                Dictionary<int, List<int>> index = new Dictionary<int, List<int>>();
+                for (int i = 0; i < _rowCount; ++i)
+                {
+                    int profession = ReadProfession(i);
+                    List<int> group;
+                    if (!index.TryGetValue(profession, out group))
+                    {
+                        group = new List<int>();
+                        index.Add(profession, group);
+                    }
+
+                    // Insert behind every smaller or equal id. For a table that is already in
+                    // id order this is a plain append.
+                    int at = group.Count;
+                    while (at > 0 && arrID[group[at - 1]] > arrID[i])
+                    {
+                        --at;
+                    }
+                    group.Insert(at, i);
+                }
+                // Assigned last, so that a failed build leaves no partial index behind.
+                careerRows = index;
+            }
+
+            List<int> rows;
+            if (careerRows.TryGetValue(career, out rows))
+            {
+                return rows;
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
         /// Returns the smallest id whose profession equals career, or int.MaxValue if none matches.
         /// Example: rows 3 (profession 1), 5 (profession 2) and 7 (profession 1) give 3 for career
         /// 1.
         /// </summary>
         public static int CareerDefaultAniId(int career)
         {
-            int ret = int.MaxValue;
-            Cfgpartner_animation[] anis = Cfgpartner_animation.GetAll();
-            if (anis != null)
-            {
-                for (int i = 0; i < anis.Length; ++i)
+            List<int> rows = GetCareerRows(career);
+            if (rows.Count == 0)
+            {
+                return int.MaxValue;
+            }
+            return arrID[rows[0]];
+        }
+
+        /// <summary>
+        /// Returns the career's row with the smallest id greater than preId. Rows of other
+        /// professions are passed over. When the career has no later id, its default row is
+        /// returned, and a career without any rows gives null.
+        /// Example: with rows 3 (profession 1), 5 (profession 2) and 7 (profession 1), career 1
+        /// steps from preId 3 to row 7, and from preId 7 back to row 3.
+        /// </summary>
+        public static Cfgpartner_animation CareerNextAniId(int career, int preId)
+        {
+            List<int> rows = GetCareerRows(career);
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                // The ids ascend, so the first one above preId is the closest.
+                if (arrID[rows[i]] > preId)
                 {
-                    Cfgpartner_animation ani = anis[i];
-                    if (ani != null && ani.profession == career)
-                    {
-                        if (ani.id < ret)
-                        {
-                            ret = ani.id;
-                        }
-                    }
+                    return RowAt(rows[i]);
                 }
             }
-            return ret;
-        }
-
-        /// <summary>
-        /// Finds the first row in array order whose id is greater than preId. If its profession
-        /// matches career, that row is returned; otherwise the career's default row is returned.
-        /// Example: with rows 3 (profession 1), 5 (profession 2) and 7 (profession 1), career 1 and
-        /// preId 3 reach id 5, whose profession differs, so row 3 is returned.
-        /// </summary>
-        public static Cfgpartner_animation CareerNextAniId(int career, int preId)
-        {
-            Cfgpartner_animation ret = null;
-            Cfgpartner_animation[] anis = Cfgpartner_animation.GetAll();
-            if (anis != null)
-            {
-                // When preId is the last row's id, no later id exists in array order, so the
-                // default row is selected up front. With the rows above, preId 7 yields row 3.
-                if (preId == anis[anis.Length - 1].id)
-                {
-                    ret = Cfgpartner_animation.Get(CareerDefaultAniId(career));
-                }
-
-                for (int i = 0; i < anis.Length; ++i)
-                {
-                    int id = anis[i].id;
-                    if (id > preId)
-                    {
-                        Cfgpartner_animation cur = Cfgpartner_animation.Get(id);
-                        if (cur != null && cur.profession == career)
-                        {
-                            ret = cur;
-                        }
-                        else
-                        {
-                            ret = Cfgpartner_animation.Get(CareerDefaultAniId(career));
-                        }
-                        // Only the first id greater than preId is examined.
-                        break;
-                    }
-                }
-            }
-            return ret;
+
+            // preId is at or past the career's last id, so wrap to the default row.
+            return RowAt(rows[0]);
         }
     }
 }
